Only a PrinterTypeSearchDTO search can bring a printer type's layouts along in the same request. Callers that look a type up by id or by type name, or read the whole list through GetByCompanyCode, have no way to ask for them. The search itself also has no background form, so a caller who wants one must rebuild its criteria by hand. Let all three lookups optionally request the related layouts, and let the same search be started in the background, returning a request token, or Guid.Empty when no search can be issued. Existing calls must keep their signatures and behaviour.

The starting point is an imbalance in how printer types are read. SearchBy looks at search.IncludeLayouts and, when it is set, adds EntityRelations.PrinterType_PrinterLayout to the query as a span, so the related PrinterLayout rows are requested together with the types. GetById, GetByTypeName and GetByCompanyCode each build an RdbQuery and send it off with no span, and their signatures leave no room for the caller to ask for one.

That matters because a printer type and its layouts are closely tied: SearchBy already treats loading them together as worth an option. A caller who holds an id and wants the layouts probably ends up triggering a second load, or goes through a name search instead of the lookup meant for the job. Neither is a good reason to avoid GetById.

The second half of the gap is the background path. The knowledge of how a PrinterTypeSearchDTO becomes a query, namely that DisplayName is compared with TypeNameEntityColumn and that IncludeLayouts means a span, sits inline in the body of SearchBy. ToEntityListAsync takes a finished RdbQuery, so anyone who wants the same search in the background has to repeat that mapping outside the service, where it can drift.

For the three lookups I choose overloads with a bool includeLayouts placed right after the lookup value. Adding an optional parameter to the existing methods looks shorter, but the class implements IPersistenceService for PrinterType, and an optional parameter still changes the method's signature. Any of these methods that belongs to the interface would then no longer satisfy it. The old signatures therefore stay and forward with false, which leaves the query exactly as it is now.

The position of the flag also keeps overload resolution simple. The old GetById has a logger as its third argument and the new one has a bool there, and the argument counts differ as well, so no present call can bind to the wrong method. The cost is that code holding the service only through the interface does not see the new overloads. I accept that, since widening the interface would force every other implementer to take a concept that belongs to printer types.

The relation itself should be named in one place. A small private helper, AddLayoutSpan, takes the query and the flag and adds the span only when the flag is true. Each lookup calls it after its clauses are in place, the same order SearchBy uses today. I prefer that to a helper that creates the query with the span already attached, because it would reverse the order for the search, and there is no need to depend on the order being irrelevant.

For the search, the mapping moves into CreateSearchQuery, which receives the DTO and returns the RdbQuery. SearchBy calls it from inside the same inner try block, so an exception thrown while the query is being built is still caught and logged at the same point. The type check on searchParams in front of that block is untouched, so the cast inside it still cannot yield null.

SearchByAsync then has little to do. It casts searchParams, returns Guid.Empty if the object is not a PrinterTypeSearchDTO, builds the query through CreateSearchQuery, and awaits ToEntityListAsync. Building the query can throw, and the habit here is to log rather than let exceptions out, so that step gets its own catch, which logs and returns Guid.Empty. Delegating the rest means connection handling and token creation stay with the one method that already owns them.

Take GetById with itemNum 42. Under the present lines the query has one clause, IdEntityColumn equal to 42, and goes to manager.GetEntity with the caller's strategy. With the new lines the same call passes false on, AddLayoutSpan does nothing, and the query is identical. Passing 42 and true gives the same single clause plus the PrinterType_PrinterLayout span, and the result is still one PrinterType.

Now take a search with DisplayName "Label" and IncludeLayouts true. At present SearchBy produces one clause, TypeNameEntityColumn equal to "Label", and one span; through CreateSearchQuery it produces the same two things in the same order. With a DisplayName of three spaces and IncludeLayouts false, IsNullOrWhiteSpace is true, so there is neither clause nor span before or after, and all printer types are requested. SearchByAsync behaves alike for both inputs because it shares the builder.

Guid.Empty deserves a word. In SearchBy an unsupported search object leads to an empty list, which a caller can also mistake for a search that found nothing. In the background form no request is sent at all in that case, so a fresh token would be misleading: the caller would wait for results that never arrive. Guid.Empty says plainly that nothing was issued, and it probably matches what ToEntityListAsync reports when its own request fails to start.

The existing use I know of, in the employee and customer sequence tooling, constructs a PrinterTypeService and calls SearchBy with a manager, a DTO, the shared logger, a strategy and a logging level, keeping the result as an EntityList of PrinterType. That signature and return type do not move, so the call compiles and receives the same entities as now.

Two comments need attention. The opening comment says the service mirrors the PrinterLayout service method for method and that exceptions become an empty list or null; neither is complete once the overloads and a token-returning search exist. The summary on GetByCompanyCode speaks of the query built here, which no longer fits a method that only forwards, so I reword it and describe the clause-free query on the overload. GetByCompanyCode still does not filter on companyCode, and I leave that alone because it is a separate question.

Tests should pin down the query rather than the database. For each of the three lookups, the old signature and the overload with false should give no span, and the overload with true should give exactly one, with the clauses unchanged. For the search, a name, a blank name and both values of IncludeLayouts should give equal queries from SearchBy and SearchByAsync, and a foreign or null search object should give Guid.Empty with no request sent. One thing still to check against a real manager is that GetEntity honours a span the way GetEntities does; I expect it does, since both take the same query type.

@@ -1,10 +1,12 @@
 /*
  * Reads PrinterType entities through a PersistenceManager supplied by the caller, mirroring the
- * PrinterLayout service method for method. Lookups by id, type name or search object become
- * RdbQuery objects that go to GetEntities or GetPages from PmUtilities, or to manager.GetEntity
- * for single rows. Methods other than ToEntityListAsync call IsConnected first and return an empty
- * list or null when it fails. Exceptions are logged at the caller's loggingLevel and turned into
- * an empty list or null.
+ * PrinterLayout service apart from the includeLayouts overloads and SearchByAsync, which serve
+ * callers that want a type's PrinterLayout rows with it or a search in the background. Lookups by
+ * id, type name or search object become RdbQuery objects that go to GetEntities or GetPages from
+ * PmUtilities, or to manager.GetEntity for single rows. Methods other than ToEntityListAsync and
+ * SearchByAsync call IsConnected first and return an empty list or null when it fails. Exceptions
+ * are logged at the caller's loggingLevel and turned into an empty list or null, or into
+ * Guid.Empty where a request token is returned.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -38,10 +40,20 @@
         }
 
         /// <summary>
+        /// Reads the printer types without asking for their layouts; see the overload with
+        /// includeLayouts for the query.
+        /// </summary>
+        public EntityList<RT2_5.Models.PrinterType> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByCompanyCode(manager, companyCode, false, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
         /// The query built here carries no clauses, so the result is whatever GetEntities returns
-        /// for PrinterType under the strategy given.
-        /// </summary>
-        public EntityList<RT2_5.Models.PrinterType> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// for PrinterType under the strategy given. With includeLayouts the related PrinterLayout
+        /// rows are requested together with the types.
+        /// </summary>
+        public EntityList<RT2_5.Models.PrinterType> GetByCompanyCode(PersistenceManager manager, long companyCode, bool includeLayouts, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             try
             {
@@ -56,6 +68,7 @@
                 if (manager.IsConnected)
                 {
                     var query = new RdbQuery(typeof(RT2_5.Models.PrinterType));
+                    AddLayoutSpan(query, includeLayouts);
 
                     return GetEntities<RT2_5.Models.PrinterType>(manager, query, strategy);
                 }
@@ -86,15 +99,9 @@
                 {
                     try
                     {
-                        var search = searchParams as EntityServices.DTO.PrinterTypeSearchDTO;
-                        var query = new RdbQuery(typeof(RT2_5.Models.PrinterType));
-                        // The search's DisplayName is matched against the TypeName column; null,
-                        // empty or whitespace-only values add no clause.
-                        if (!string.IsNullOrWhiteSpace(search.DisplayName)) { query.AddClause(PrinterTypeDataRow.TypeNameEntityColumn, EntityQueryOp.EQ, search.DisplayName); }
-                        // IncludeLayouts adds the PrinterType_PrinterLayout relation as a span, so
-                        // related PrinterLayout rows are requested together with each type, not
-                        // loaded separately.
-                        if (search.IncludeLayouts) query.AddSpan(EntityRelations.PrinterType_PrinterLayout);
+                        // The criteria are translated in CreateSearchQuery, which SearchByAsync
+                        // uses as well, so both forms of the search ask for the same rows.
+                        var query = CreateSearchQuery(searchParams as EntityServices.DTO.PrinterTypeSearchDTO);
                         return GetEntities<RT2_5.Models.PrinterType>(manager, query, strategy);
                     }
                     catch (Exception ex)
@@ -113,6 +120,35 @@
         }
 
         /// <summary>
+        /// Starts the search that SearchBy runs, but in the background through ToEntityListAsync,
+        /// and returns that method's request token. Guid.Empty means that no request was issued:
+        /// the search object was null or not a PrinterTypeSearchDTO, or an exception was logged.
+        /// </summary>
+        public async Task<Guid> SearchByAsync(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var search = searchParams as EntityServices.DTO.PrinterTypeSearchDTO;
+            if (search == null)
+            {
+                // Nothing will be loaded, so the caller must not be given a token to wait for.
+                return Guid.Empty;
+            }
+
+            RdbQuery query;
+            try
+            {
+                query = CreateSearchQuery(search);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return Guid.Empty;
+            }
+
+            // Connecting and creating the token are left to ToEntityListAsync.
+            return await ToEntityListAsync(manager, logger, query, strategy, loggingLevel);
+        }
+
+        /// <summary>
         /// Runs a query the caller built, unchanged; failures are logged and give an empty list.
         /// </summary>
         public EntityList<RT2_5.Models.PrinterType> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
@@ -170,6 +206,16 @@
         /// </summary>
         public RT2_5.Models.PrinterType GetById(PersistenceManager manager, long itemNum, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetById(manager, itemNum, false, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Lookup by id that can also bring the layouts: with includeLayouts the PrinterLayout rows
+        /// related to the type are requested together with it. The result is still the one
+        /// PrinterType, or null as in the overload without the flag.
+        /// </summary>
+        public RT2_5.Models.PrinterType GetById(PersistenceManager manager, long itemNum, bool includeLayouts, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             try
             {
                 if (!IsConnected(manager, logger, loggingLevel))
@@ -181,6 +227,7 @@
                 {
                     var query = new RdbQuery(typeof(RT2_5.Models.PrinterType));
                     query.AddClause(PrinterTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, itemNum);
+                    AddLayoutSpan(query, includeLayouts);
                     return manager.GetEntity<RT2_5.Models.PrinterType>(query, strategy);
                 }
             }
@@ -197,6 +244,16 @@
         /// </summary>
         public RT2_5.Models.PrinterType GetByTypeName(PersistenceManager manager, string typeName, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByTypeName(manager, typeName, false, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Lookup by type name that can also bring the layouts: with includeLayouts the
+        /// PrinterLayout rows related to the type are requested together with it. The name is
+        /// matched exactly as in the overload without the flag.
+        /// </summary>
+        public RT2_5.Models.PrinterType GetByTypeName(PersistenceManager manager, string typeName, bool includeLayouts, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             try
             {
                 if (!IsConnected(manager, logger, loggingLevel))
@@ -208,6 +265,7 @@
                 {
                     var query = new RdbQuery(typeof(RT2_5.Models.PrinterType));
                     query.AddClause(PrinterTypeDataRow.TypeNameEntityColumn, EntityQueryOp.EQ, typeName);
+                    AddLayoutSpan(query, includeLayouts);
                     return manager.GetEntity<RT2_5.Models.PrinterType>(query, strategy);
                 }
             }
@@ -240,5 +298,35 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Translates a printer type search into a query. Shared by SearchBy and SearchByAsync;
+        /// exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static RdbQuery CreateSearchQuery(EntityServices.DTO.PrinterTypeSearchDTO search)
+        {
+            var query = new RdbQuery(typeof(RT2_5.Models.PrinterType));
+            // The search's DisplayName is matched against the TypeName column; null, empty or
+            // whitespace-only values add no clause.
+            if (!string.IsNullOrWhiteSpace(search.DisplayName))
+            {
+                query.AddClause(PrinterTypeDataRow.TypeNameEntityColumn, EntityQueryOp.EQ, search.DisplayName);
+            }
+            AddLayoutSpan(query, search.IncludeLayouts);
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the PrinterType_PrinterLayout relation as a span when includeLayouts is set, so
+        /// related PrinterLayout rows are requested together with each type, not loaded
+        /// separately. Otherwise the query is left as it is.
+        /// </summary>
+        private static void AddLayoutSpan(RdbQuery query, bool includeLayouts)
+        {
+            if (includeLayouts)
+            {
+                query.AddSpan(EntityRelations.PrinterType_PrinterLayout);
+            }
+        }
     }
 }
